A screen that shows posts of several kinds together has to test for each kind to find its title, text and the address to open, because each kind keeps them under different names. Blogs are worse off: the title and body the server sends are dropped, so a blog has nothing to show. Pictures are awkward too, since a post offers only its raw list of files.

Any post should give its title, text, target address and the picture best suited to a given width, whatever its kind. Blogs should keep their title and body. Existing fields must keep their names and values.

The post classes share a base, but the parts a reader sees first are not in it. A photo keeps them as PhotoTitle and PhotoBlurb, a promo as PromoTitle and PromoDescription, a video as VideoTitle and VideoDescription. Code that holds a BIBasePost therefore cannot ask for a title. It has to find out which subclass it has and then pick the matching property.

That cost is already being paid in the program. The home gallery adapter switches on the type, taking photo.PhotoTitle for a BIPhoto and video.VideoTitle for a BIVideo. Every further mixed screen would need its own copy of that switch, and every new kind of post would mean finding all the copies.

The blog is the sharper problem. The BIBlog constructor hands the post to the base and has an empty body, and its summary says it adds nothing beyond the shared fields. The header comment nevertheless claims that all four kinds add the title and text under their own names. For a blog that is untrue: no type switch, however careful, could show a blog title, because the value is gone once the object is built.

So the first step is to make the blog behave like its siblings. I give it BlogTitle and BlogBody, filled from pPost.Title and pPost.Body. Take a server post with Title "Spring news" and Body "We are back". Today the resulting BIBlog carries neither string anywhere. Afterwards BlogTitle is "Spring news", BlogBody is "We are back", and the header comment is true for all four kinds.

The second step is a common way to ask. The base gets GetTitle, GetText and GetTargetUrl as virtual methods, and each kind answers from its own properties. I keep the base answers harmless instead of making the methods abstract, because BIBasePost is an ordinary class that other code may create directly. A bare base post returns null for the title, LockDescription for the text and Link for the address.

The obvious alternative is to put Title and Text properties on the base and fill them in its constructor. I decide against it for two reasons. The same string would then live in two places that can drift apart, and posts are also saved: promos go to a cached list in latest_promos.txt. A serializer probably writes public properties, so new base properties would enter every saved file, and posts restored from older files would come back with them empty. Methods that read the existing properties add nothing to the saved form and work at once on a restored promo, photo or video.

The blog cannot avoid that entirely, since its title and body have to be stored somewhere. If blogs are cached in the same manner, their saved form gains two fields. A blog restored from an older file would then have null in both until the next sync, which is no worse than now, when the values do not exist at all. It still has to be checked that the reader of those files tolerates a missing field, though that is the usual behaviour.

For the text I want something useful when the body is blank. Every post carries LockDescription, the short description, so GetText returns the kind's own body if it has visible characters and LockDescription otherwise. For a video with VideoDescription "   " and LockDescription "Studio session", the property still gives the three spaces, as it does today, while GetText gives "Studio session". With VideoDescription "Full set" it gives "Full set". The choice sits in one small protected helper, FirstFilled, so the four kinds cannot disagree about what blank means.

GetText deliberately takes no account of whether a post is locked. The per-kind text properties can already be read without any such condition, and what a locked post may show is a decision for the screen. Building a rule into this method would create a second place for that decision, so I state in its comment that the lock is left to the caller.

The target address differs only for videos. A video has VideoUrl, which is what the video list opens on a tap, and it should win when filled in; if it is blank, Link is the sensible fallback. A promo keeps its Link as PromoURL as well, so the base answer already fits and an override there would only repeat it. Photos and blogs have no address property of their own and use the base answer too.

Pictures need a little more thought. A post offers Resources as a plain list, and the video list simply takes the first entry. If a post has files 1280, 320 and 640 wide in that order, the first is 1280 wide even for a small tile. Each resource already records Width and Height, so the choice can be made from data at hand. SelectForWidth returns the narrowest sized file that is at least as wide as asked, and the widest one if none is wide enough. For that list, a request for 600 gives the 640 file and a request for 2000 gives the 1280 file.

Some files may have no dimensions, perhaps because they are not pictures or because the server left them out. A file with zero width or height is passed over as long as any sized file exists. If none is sized, the first file is returned, which matches what the video list relies on now. An empty list gives null instead of the exception that First would raise, so a caller must be ready for null. I do not filter on FileData: the video list checks it for null, so a file can evidently be present before its bytes are, and the caller still needs to learn which file to load.

The selection belongs on BIPostResource, next to the dimensions it reads, with GetPicture on the post as a thin way in. Keeping it static and taking a list means it also serves resources that were translated on their own, which the sync code does. It orders a copy, so the order of Resources itself does not change for anyone who reads the first entry.

Tests should pin down the blog first: title and body survive construction, and GetTitle and GetText return them. Each other kind needs a check through a BIBasePost variable, with a blank body to prove the fallback and a video with and without VideoUrl. For pictures, the cases worth fixing are an exact width match, a request between two sizes, one beyond the widest, a list mixing sized and unsized files, a list with only unsized files, and an empty list. No existing property is renamed or refilled, so current screens should compile and show what they show today until they choose to use the new methods.

@@ -1,6 +1,8 @@
 /*
  * Turns a server BIPost into the app's post objects. BIBasePost copies the fields every post
  * shares. BIBlog, BIPhoto, BIPromo and BIVideo add the title and text under their own names.
+ * A screen that mixes kinds reads them through GetTitle, GetText, GetTargetUrl and GetPicture on
+ * the base, without asking which kind it holds.
  * Attached files pass through BIPostResource.TranslateFromBIResource, which never returns null, so
  * Resources is always a list.
  */
@@ -49,10 +51,50 @@
 		public string LockDescription { get; set; }
 		public APPPricingDetails PricingDetails { get; set; }
 		public List<BIPostResource> Resources { get; set; }
+
+		// The members below are methods, not properties, so that saved posts gain no fields.
+
+		/// <summary>
+		/// The title, under whatever name the kind keeps it; null for a post of no particular kind.
+		/// </summary>
+		public virtual string GetTitle()
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// The kind's own text, or LockDescription (the short description every post carries) when
+		/// that is blank. IsLocked is not looked at; what a locked post shows is up to the screen.
+		/// </summary>
+		public virtual string GetText()
+		{
+			return LockDescription;
+		}
+
+		/// <summary>
+		/// The address to open for the post: Link, which a promo also keeps as PromoURL.
+		/// </summary>
+		public virtual string GetTargetUrl()
+		{
+			return Link;
+		}
+
+		/// <summary>
+		/// The attached file that best fills the given width; null when the post has no files.
+		/// </summary>
+		public BIPostResource GetPicture(int pWidth)
+		{
+			return BIPostResource.SelectForWidth(Resources, pWidth);
+		}
+
+		protected static string FirstFilled(string pPreferred, string pFallback)
+		{
+			return string.IsNullOrWhiteSpace(pPreferred) ? pFallback : pPreferred;
+		}
 	}
 
 	/// <summary>
-	/// Adds nothing beyond the shared fields.
+	/// A blog entry; Title and Body go under blog-specific names.
 	/// </summary>
 	public class BIBlog : BIBasePost
 	{
@@ -62,6 +104,21 @@
 
 		public BIBlog(BIPost pPost) : base(pPost)
 		{
+			BlogTitle = pPost.Title;
+			BlogBody = pPost.Body;
+		}
+
+		public string BlogTitle { get; set; }
+		public string BlogBody { get; set; }
+
+		public override string GetTitle()
+		{
+			return BlogTitle;
+		}
+
+		public override string GetText()
+		{
+			return FirstFilled(BlogBody, LockDescription);
 		}
 	}
 
@@ -81,6 +138,16 @@
 
 		public string PhotoTitle { get; set; }
 		public string PhotoBlurb { get; set; }
+
+		public override string GetTitle()
+		{
+			return PhotoTitle;
+		}
+
+		public override string GetText()
+		{
+			return FirstFilled(PhotoBlurb, LockDescription);
+		}
 	}
 
 	public class BIPromo : BIBasePost
@@ -100,6 +167,16 @@
 		public string PromoTitle { get; set; }
 		public string PromoDescription { get; set; }
 		public string PromoURL { get; set; }
+
+		public override string GetTitle()
+		{
+			return PromoTitle;
+		}
+
+		public override string GetText()
+		{
+			return FirstFilled(PromoDescription, LockDescription);
+		}
 	}
 
 	public class BIVideo : BIBasePost
@@ -119,6 +196,21 @@
 		public string VideoTitle { get; set; }
 		public string VideoDescription { get; set; }
 		public string VideoUrl { get; set; }
+
+		public override string GetTitle()
+		{
+			return VideoTitle;
+		}
+
+		public override string GetText()
+		{
+			return FirstFilled(VideoDescription, LockDescription);
+		}
+
+		public override string GetTargetUrl()
+		{
+			return FirstFilled(VideoUrl, Link);
+		}
 	}
 
 	/// <summary>
@@ -132,6 +224,20 @@
 		public byte[] FileData { get; set; }
 		public int Width { get; set; }
 		public int Height { get; set; }
+
+		/// <summary>
+		/// The narrowest file at least pWidth wide, else the widest one. Files without dimensions
+		/// count only when no file has any; then the first is taken. An empty list gives null.
+		/// </summary>
+		public static BIPostResource SelectForWidth(List<BIPostResource> pResources, int pWidth)
+		{
+			// FileData may still be missing here; the caller loads it for the file it gets.
+			var sized = pResources.Where(r => r.Width > 0 && r.Height > 0).OrderBy(r => r.Width).ToList();
+
+			return sized.FirstOrDefault(r => r.Width >= pWidth)
+				?? sized.LastOrDefault()
+				?? pResources.FirstOrDefault();
+		}
 
 		/// <summary>
 		/// One post resource per server resource, in the same order; a null list gives an empty one.
